SwitchEditor repeats the same hand-written copy of a rectangle array six times, once for each of the main, tool and scene menus in both the simple and the advanced layout. The repetition buries the only real difference between the two branches, and one mistyped array name would go unnoticed. State the copying once, so each branch reads as a short list of its layout's rectangles and menus, with no change in behaviour.

SwitchEditor chooses between two layouts, and each branch does two things: it fills the live arrays vectMainMenu, vectToolMenu and vectSceneMenu, then assigns the menu slots. The filling is written as three loops per branch, six in total, all of the same shape. The only variation is which source is read, the S arrays for simple mode or the A arrays for advanced. The advanced loops also spell their sources with `this.`, which suggests a difference where there is none. Each live array's name appears twice in its loop, in the bound and in the assignment, so a copied loop with one name left over would still compile and quietly leave a rectangle wrong.

I want the loop in one private helper, CopyEditorQuad, which takes a source and a destination. Each branch then has three calls followed by its slot assignments, and the two branches can be compared line by line. The helper needs no instance state, so it is static. The elements are Vec2 values, so I type both parameters as Vec2[]; the array declarations probably say exactly that, which the compiler will confirm.

A shorter route is to point the live fields at the S or A arrays. I reject it because the live array would then be the layout's own array: a later write to a live corner would alter the stored layout, and any code holding the old live array would go stale. Array.Copy would keep the arrays separate, but with a source that is too short it throws a different exception and copies nothing, whereas the present loop copies what it can and then fails on the index. Keeping the plain loop, bounded by the destination length, avoids that small difference.

Take simple mode with a live main array of four corners and vectMainMenuS holding p0, p1, p2, p3. Today the first loop runs for a from 0 to 3 and leaves p0 to p3 in vectMainMenu. With the helper, dest is vectMainMenu and source is vectMainMenuS, the index runs over the same range, and the result is identical. If the source had only three entries, both forms would write p0 to p2 and then throw an index error at 3. If it had five, both would ignore the last one.

The order stays main, tool, scene, then the menu slots, and I leave the slot assignments in their branches, including the shared editorSceneMenu in slot 2, so that each layout still reads as complete. A test should switch to simple and check every live corner against the S arrays, switch to advanced and check against the A arrays, and confirm that the live arrays are the same objects throughout. Switching back to simple afterwards would also show that neither stored layout has been disturbed.

@@ -168,34 +168,16 @@
         }
 
         if(useSimple){
-            for (int a = 0; a < vectMainMenu.Length; a++)
-            {
-                vectMainMenu[a] = vectMainMenuS[a];
-            }
-            for (int a = 0; a < vectToolMenu.Length; a++)
-            {
-                vectToolMenu[a] = vectToolMenuS[a];
-            }
-            for (int a = 0; a < vectSceneMenu.Length; a++)
-            {
-                vectSceneMenu[a] = vectSceneMenuS[a];
-            }
+            CopyEditorQuad(vectMainMenuS, vectMainMenu);
+            CopyEditorQuad(vectToolMenuS, vectToolMenu);
+            CopyEditorQuad(vectSceneMenuS, vectSceneMenu);
             editorMenus[0] = editorMenuMainSimple;
             editorMenus[1] = editorMenuToolsSimple;
             editorMenus[2] = editorSceneMenu;
         } else{
-            for (int a = 0; a < vectMainMenu.Length; a++)
-            {
-                vectMainMenu[a] = this.vectMainMenuA[a];
-            }
-            for (int a = 0; a < vectToolMenu.Length; a++)
-            {
-                vectToolMenu[a] = this.vectToolMenuA[a];
-            }
-            for (int a = 0; a < vectSceneMenu.Length; a++)
-            {
-                vectSceneMenu[a] = this.vectSceneMenuA[a];
-            }
+            CopyEditorQuad(vectMainMenuA, vectMainMenu);
+            CopyEditorQuad(vectToolMenuA, vectToolMenu);
+            CopyEditorQuad(vectSceneMenuA, vectSceneMenu);
             editorMenus[0] = editorMenuMain;
             editorMenus[1] = editorToolMenu;
             editorMenus[2] = editorSceneMenu;     
@@ -213,6 +195,15 @@
 
         }
         
+    }
+
+    /// <summary>
+    /// Fills dest in place, so the live array stays separate from the stored layout.
+    /// </summary>
+    private static void CopyEditorQuad(Vec2[] source, Vec2[] dest){
+        for(int a = 0; a < dest.Length; a++){
+            dest[a] = source[a];
+        }
     }
     #endregion
     /// <summary>
